Replaying a parameter button step only works when the window that was active during recording is active again. If another document's window has the focus, or the active window is not a host window, replay fails even though the recorded button is available in another document.

Replay should still prefer the active document, but otherwise open the button wherever it is registered. If several other documents have a button with that moniker, replay must fail rather than guess. Failures should remain ArgumentException, with text that names the moniker and replaces today's two messages. Existing journals must replay unchanged.

DoExecute takes the moniker from e.Parameters[0] and casts InteractionWindow.ActiveWindow to IHostWindow. It then uses that window's Document.RuntimeKey to pick one inner dictionary from ParameterButton.JournalButtonMap. Only that dictionary is searched for the moniker. The comment above the lookup admits the consequence: the active window must be the one that was recorded.

The cause is that the step carries a single value, the moniker, and nothing about the document. The replay therefore treats the focus as if it were recorded data. Focus is fragile: an earlier step can leave another window active, or the user can click elsewhere while the journal runs. The button is still registered under its own document, but the code never looks there.

There are several ways to fail today. If the active window is not an IHostWindow, the direct cast throws InvalidCastException, and if there is no active window, reading Document throws NullReferenceException. If the active document has no entry in the map, the result is ArgumentException with "Unable to find doc". If it has an entry but not the moniker, the text is "Unable to find button". Neither text says which button was wanted, which makes a failed step in a long journal hard to trace.

The most direct cure would be to write the document into the step as well. I decide against it, because saved journals hold only the moniker and would still need a fallback, and a new value would alter what is stored. RuntimeKey is also, judging by its name, probably valid only for one session, so it would be of little use in a journal that is replayed later. The moniker and the map are already enough to find the button in most cases.

So I split the lookup into two stages. FindInActiveDocument does what the present code does, but returns null instead of throwing when the active window is not a host window, the document is not registered, or the moniker is absent. FindInAnyDocument runs only after that and collects every button registered under the moniker across all documents. Keeping the active document first matters, because any step that succeeds now must open exactly the same button afterwards.

The second stage must not guess. The map is keyed by document first and moniker second, which suggests that two documents can contain buttons with the same moniker. Taking the first match would make the outcome depend on the enumeration order of the map, and a journal that opens the wrong button is worse than one that stops. One match is therefore opened, while no match and more than one match each throw ArgumentException with a text of their own.

Take a step with the moniker "Picker", where the active document A is registered without it and document B has it. Today the outer lookup finds A's dictionary, the inner lookup fails, and the step ends with "Unable to find button". With the new lookup, FindInActiveDocument returns null, FindInAnyDocument finds one match in B, and that button's SplitButton.Expanded becomes true. If a third document C also has "Picker", there are two matches, and the step fails with "Button 'Picker' exists in several documents and none of them is active".

If "Picker" is registered nowhere, the text becomes "Unable to find button 'Picker' in any document". The separate "Unable to find doc" text goes away, since an unregistered active document is no longer an error in itself. The exception type stays ArgumentException for both lookup failures, so code that catches it keeps working. Code that compares the exact message would notice, and I consider that unlikely. The cases that now end in InvalidCastException or NullReferenceException for lack of a host window either succeed or end in ArgumentException too.

Two things still have to be checked outside this class. The fallback relies on closed documents being removed from JournalButtonMap; a leftover entry could produce a false match or a false ambiguity. Also, a button in a background window probably expands in the same way as one in the active window, but that depends on the control. I do not activate the other window, because nothing here shows how that is done and the step only promises to open the button.

The members that other code uses keep their shape. ScriptContext calls ParameterButtonOpenAction.Register(), and neither that method nor the signature of Record needs to change. The comments do need attention: the one that demands the recorded window becomes false, and the documentation of the moniker parameter should say that no document is recorded, since that explains why the fallback exists.

A test should pin down the order as well as the outcomes. With the same moniker in the active document and in another one, the active document's button must open. With the moniker only in one inactive document, that button must open, both when the active window belongs to a different document and when it is not a host window. With two inactive matches, the test should expect ArgumentException and check that neither button is expanded, and with no match it should check that the message contains the moniker.

@@ -2,13 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using RalvoLio.ViewModels.Script;
     using Journal;
     using UserInterface;
     using ViewModels.Script;
 
     /// <summary>
-    /// Journal action for opening a parameter button
+    /// Journal action for opening a parameter button.
+    /// On replay the button is looked up in the active document first. If it is not there, the
+    /// other documents are searched, and the button is opened when exactly one of them has it.
     /// </summary>
     internal class ParameterButtonOpenAction : JournalExecutableAction
     {
@@ -16,6 +19,16 @@
         /// Journal step name written by Record and matched on replay.
         /// </summary>
         private const string JournalName = "ParameterButtonOpenAction";
+
+        /// <summary>
+        /// Error text for a moniker that is not registered for any document.
+        /// </summary>
+        private const string ButtonNotFoundFormat = "Unable to find button '{0}' in any document";
+
+        /// <summary>
+        /// Error text for a moniker that only inactive documents have, and more than one of them.
+        /// </summary>
+        private const string ButtonAmbiguousFormat = "Button '{0}' exists in several documents and none of them is active";
 
         /// <summary>
         /// Return the action instance
@@ -42,6 +55,45 @@
             Execute += DoExecute;
         }
 
+        /// <summary>
+        /// Finds the button in the active window's document, or returns null when it is not there.
+        /// </summary>
+        private static ParameterButton FindInActiveDocument(string moniker)
+        {
+            if (InteractionWindow.ActiveWindow is IHostWindow hostWindow
+                && ParameterButton.JournalButtonMap.TryGetValue(hostWindow.Document.RuntimeKey, out Dictionary<string, ParameterButton> currentDoc)
+                && currentDoc.TryGetValue(moniker, out ParameterButton button))
+            {
+                return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the button in all registered documents. Throws unless exactly one of them has it.
+        /// </summary>
+        private static ParameterButton FindInAnyDocument(string moniker)
+        {
+            List<ParameterButton> matches = ParameterButton.JournalButtonMap.Values
+                .Where(buttons => buttons.ContainsKey(moniker))
+                .Select(buttons => buttons[moniker])
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(string.Format(ButtonNotFoundFormat, moniker));
+            }
+
+            // Opening an arbitrary match could replay the step on the wrong document.
+            if (matches.Count > 1)
+            {
+                throw new ArgumentException(string.Format(ButtonAmbiguousFormat, moniker));
+            }
+
+            return matches[0];
+        }
+
         private object[] CreateParameterList(params object[] objects)
         {
             return objects;
@@ -50,7 +102,8 @@
         /// <summary>
         /// Records the given change as journal output.
         /// </summary>
-        /// <param name="moniker">The moniker of the clicked button.</param>
+        /// <param name="moniker">The moniker of the clicked button. The document of the button is
+        /// not recorded, so replay has to find it from the moniker.</param>
         public void Record(string moniker)
         {
             // Clicks made while a journal is replaying are not recorded again.
@@ -64,22 +117,11 @@
 
         private void DoExecute(object sender, JournalActionEventArgs e)
         {
-            // The only value is the button moniker, which is looked up in the active document's
-            // button map.
+            // The only value is the button moniker.
             string moniker = e.Parameters[0];
 
-            // Buttons are found per document by the active window's document runtime key, so that
-            // window must be the one that was recorded.
-            if (!ParameterButton.JournalButtonMap.TryGetValue(((IHostWindow)InteractionWindow.ActiveWindow).Document.RuntimeKey, out Dictionary<string, ParameterButton> currentDoc))
-            {
-                throw new ArgumentException("Unable to find doc");
-            }
-
-            // Throws when no button with the recorded moniker is registered for that document.
-            if (!currentDoc.TryGetValue(moniker, out ParameterButton button))
-            {
-                throw new ArgumentException("Unable to find button");
-            }
+            // The active document wins, so the other documents only matter when it lacks the button.
+            ParameterButton button = FindInActiveDocument(moniker) ?? FindInAnyDocument(moniker);
 
             // Open the button.
             button.SplitButton.Expanded = true;
